In the birth certificate panel, a particular tab can only be reached with the mouse or by stepping through the tabs one after another. Someone who enters documents, contacts, communication, appointments and notes in one go has to leave the keyboard again and again. Let Alt+1 to Alt+5 jump straight to the five tabs, in the order in which they appear, while the focus is inside the panel. Hovering over a tab should show its key, so that the shortcut can be discovered. All other key combinations must keep working as they do now.

The panel's whole job is to lay out five tabs for one record: documents, contacts, communication, appointments and notes. After InitializeComponent has built them, init sets ItemType, calls registerStdButtons and passes the tab control to registerForInputCheck. Nothing in that sequence ties a key to a page. What remains is what the platform's TabControl offers by itself, which is clicking a tab or cycling through them with Ctrl+Tab. Going from the first page to the fourth that way means three steps.

The keys have to be caught at panel level. When a text box or list on one of the pages has the focus, a KeyDown handler on the panel or on the tab control does not see the key. ProcessCmdKey does, because Windows Forms passes a command key from the focused control up through its parents. Overriding it in this class therefore covers every page and every control on it. PanelBase may have its own override, so anything I do not handle has to go on to base.ProcessCmdKey with the same arguments.

A mnemonic in the page caption would look like the smaller solution, but a Windows Forms TabPage does not react to an ampersand in its text the way a button does. Ctrl plus a digit is another candidate. I decide against it because rich edit controls use some of those combinations for line spacing, and the notes page probably has an editor of that sort. Alt plus a digit from the upper row is free in ordinary text input.

I want the key assignment and the tooltip to come from one place, so that they cannot drift apart. An array of pages called shortcutPages, filled once in init, does that: position zero belongs to Alt+1, position one to Alt+2, and so on. The order follows the sequence the file header already names. The alternative, a tooltip string per page inside the designer region plus a separate switch over keys, would spread the same knowledge over several places, and that region is rewritten by the designer anyway.

Taking Alt+4 as an example, the key data is Keys.Alt combined with Keys.D4. Today this class does nothing with it and the selected page stays as it is, unless something further up the chain reacts. With the new method the modifiers equal Keys.Alt, the key code minus Keys.D1 is 3, and shortcutPages[3] is tpTermine. That page becomes the selected tab and the method returns true. The tooltip of the same page is its own caption followed by " (Alt+4)".

The bounds need care at both ends. Alt+0 gives minus one and Alt+6 gives five; with five pages in the array both fall outside and yield null, so the key goes to the base class. Alt+1 on the numeric keypad has a different key code, and its difference to Keys.D1 is 48, so it is ignored too. That is intended, because Alt with keypad digits is how Windows enters characters by code. AltGr arrives as Ctrl and Alt together, and since I compare the complete modifier part with Keys.Alt, typing a superscript two on a German keyboard is not intercepted.

I also check that the page is still in tab.TabPages before selecting it. The tab control is handed to the base class, and a page may perhaps be taken out there or elsewhere for some users. Assigning SelectedTab to a page that is no longer in the control would not be sensible, so such a key simply goes on to the base. Because the array is fixed, the remaining pages keep their keys and their tooltips stay correct. Pressing the key of the page that is already selected changes nothing visible, but it counts as handled.

The constructor order matters more than before. The page fields are null until InitializeComponent assigns them, exactly like tab, and the new setup reads all of them. Its call therefore belongs in init, after the existing register calls, and the comment in the constructor should say that the pages are needed as well. The header comment describes what init does, so it has to mention the keys too.

For callers nothing is different in the way they use the class. PanelCreator creates it with the parameterless constructor, and that keeps its signature. What a user does notice is the tooltip on each tab and the five combinations now being consumed while the focus is in the panel. If the main window uses one of them for itself, the panel would win; that still has to be checked.

A test should send each of the five combinations and compare tab.SelectedTab with the expected page. It should also pin down that Alt+0, Alt+6, Ctrl+Alt+2 and Alt with a keypad digit leave the selection alone, that a removed page is not selected, and that every tooltip contains the digit that really opens its page. With a running form it is worth confirming that the focus lands on the newly shown page, so that a second shortcut works directly after the first.

@@ -3,7 +3,8 @@
  * communication, appointments and notes. InitializeComponent creates the controls. Each tab's
  * CtlPanel carries an XmlTag ("dokumente", "ansprechpartner", "kommunikation", "termine",
  * "notizen") and names its list or note box as MasterfillComponent, and every list uses the tag
- * "liste". init then sets the item type and hands the tab control to the base class. Dispose
+ * "liste". init then sets the item type, hands the tab control to the base class and assigns
+ * Alt+1 to Alt+5 to the tabs in the order above. ProcessCmdKey reacts to these keys. Dispose
  * releases the designer container that the CtlPanels were built with.
  */
 using Mibelix.Vvw.Misc.CtlPanel;
@@ -19,12 +20,17 @@
     private IContainer components = null;
 
     /// <summary>
+    /// Tab pages in the order of their shortcuts: the first one belongs to Alt+1.
+    /// </summary>
+    private System.Windows.Forms.TabPage[] shortcutPages = null;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public PanelGeburtsurkunde()
     {
-      // Must run first, because init passes tab, which stays null until InitializeComponent
-      // assigns it.
+      // Must run first, because init uses tab and its pages, which stay null until
+      // InitializeComponent assigns them.
       InitializeComponent();
       initResize();
       init();
@@ -40,6 +46,24 @@
       ItemType = global::Mibelix.Vvw.Classes.MyEnums.EnumItemType.eGeburtsurkunde;
       registerStdButtons();
       registerForInputCheck(tab);
+      initTabShortcuts();
+    }
+
+    /// <summary>
+    /// Assigns Alt+1 to Alt+5 to the tab pages and shows the key in the tooltip of each tab.
+    /// </summary>
+    private void initTabShortcuts()
+    {
+      shortcutPages = new System.Windows.Forms.TabPage[]
+      {
+        tpDokumente, tpAnsprechpartner, tpKommunikation, tpTermine, tpNotizen
+      };
+
+      tab.ShowToolTips = true;
+      for (int i = 0; i < shortcutPages.Length; i++)
+      {
+        shortcutPages[i].ToolTipText = string.Format("{0} (Alt+{1})", shortcutPages[i].Text, i + 1);
+      }
     }
 
     /// <summary> 
@@ -55,6 +79,35 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Selects the tab page that belongs to the pressed shortcut. All other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      System.Windows.Forms.TabPage page = getShortcutPage(keyData);
+      if (page != null && tab.TabPages.Contains(page))
+      {
+        tab.SelectedTab = page;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns the tab page for Alt plus a digit of the upper key row, or null for any other key.
+    /// </summary>
+    private System.Windows.Forms.TabPage getShortcutPage(System.Windows.Forms.Keys keyData)
+    {
+      // AltGr arrives as Ctrl+Alt and must stay free for typing, so only Alt alone counts.
+      if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Alt)
+      {
+        return null;
+      }
+
+      int index = (keyData & System.Windows.Forms.Keys.KeyCode) - System.Windows.Forms.Keys.D1;
+      return (index >= 0 && index < shortcutPages.Length) ? shortcutPages[index] : null;
     }
 
     #region Vom Komponenten-Designer generierter Code
